Last week's ranking responses are always filed under whatever rank type the popup currently has selected, not the rank type the server says the response is for. If the player switches tabs before a response arrives, or several requests are in flight, one type's results can end up stored under another type. I'd like an opt-in way to have each response filed under the rank type it carries, while keeping today's behaviour as the default. Subscribers to the "data processed" notification should also be able to tell which rank type was just filled.

Right now `ProcessLastWeekRankData` picks its target slot with `LastWeekRankings[(int)CurrRankType]`. The comment above that line already warns that `SetRankType` must be called before the response arrives. `Protocol.rankType` is read only later, inside `ProcessProtocolToWeekResultList`, where it is copied into `weekResultList.rankType` and then never used to choose anything. The response tells us which ranking it belongs to, and we ignore that.

This matters because the controller sets `CurrRankType` directly (`lastWeekRankPopup.CurrRankType = (RankType)i`), probably once per tab or per request. Two things break the assumption. One is a late response after the player has moved to another tab. The other is several requests sent back to back, which probably happens when the controller loops over types. Either way the results land in whichever slot is selected at arrival time and overwrite data that belongs to another type. `MyRecordExists` and `MyLastWeekResult` are written to the same wrong slot.

I don't want to simply switch the lookup to `Protocol.rankType`. That would change where data goes for every existing caller. It also assumes the server's numbering always matches the `RankType` values, and I can't confirm that from here. So I'm adding an opt-in public field, `UseProtocolRankType`, which is off by default. It is a plain public field in the same style as `CurrRankType`. With it off, the slot key is `(int)CurrRankType` exactly as today. With it on, the slot key is `Protocol.rankType`.

For the on case I'm not using `Enum.IsDefined`. The constructor builds the dictionary with one key per enum value, `(int)value`, so `LastWeekRankings.ContainsKey(Protocol.rankType)` tests the same thing. It doesn't depend on the enum's underlying type, and it guarantees the following indexer can't throw. If the response carries a rankType with no slot, the code falls back to `CurrRankType`, so a bad value never loses data that would have been stored today. I'm putting this decision in a small private `ResolveSlotKey` method at the end of the class rather than inlining it, so the processing method stays readable.

The second half of the request is about the event. `_ProcesssedLastWeekRankData` takes no arguments, and the controller subscribes `ReceiveData` to it. Changing the delegate signature would break that subscriber. Instead I'm exposing `LastProcessedRankType` as a property with a private setter, assigned from the resolved key before the slot is filled. A handler can read it when the event fires. With the option off it always equals `CurrRankType` at arrival, so existing handlers lose nothing.

For an example, suppose `CurrRankType` casts to 1 and a response arrives with `rankType` 2, and 2 is one of the enum's values. Today that response fills slot 1 and the event fires. With the option off, it still fills slot 1, and `LastProcessedRankType` reads as the type with value 1. With the option on, it fills slot 2, slot 1 is untouched, and `LastProcessedRankType` reads as type 2. If instead the response carries a rankType with no matching slot, say 99, the option makes no difference and slot 1 is filled in both cases.

Some things are deliberately left alone. `CurrRankType` is not changed by the routing, because the UI selection is the controller's concern. `CheckMyResult` and `SortResults` keep writing through the `lastWeekRankings` field, so they follow the chosen slot automatically. The inline comment at the slot lookup and the class summary both state that data goes to the type chosen by `SetRankType`. That is no longer always true, so I'm rewording both to mention the option.

A test should pin down a few cases. With the option off, a response whose rankType differs from `CurrRankType` still fills the `CurrRankType` slot, and the other slot keeps its previous `LastWeekResults` reference. With the option on and a valid rankType, the data goes to the matching slot and `LastProcessedRankType` equals that type. With the option on and an unknown rankType, the fallback fills the `CurrRankType` slot without throwing. In all cases `LastProcessedRankType` must already hold its new value inside the event handler.

@@ -55,13 +55,21 @@
 
 /// <summary>
 /// Keeps, per RankType, the last received week results. Incoming data goes to the type chosen by
-/// SetRankType.
+/// SetRankType, or, when UseProtocolRankType is set, to the type named in the response itself.
 /// </summary>
 public class LastWeekRankPopupModel
 {
 	public RankType CurrRankType; //We're using RankType in place of TypeID	
 
 	public Dictionary<int, LastWeekRankings> LastWeekRankings = new Dictionary<int, LastWeekRankings>();
+
+	// When true, incoming data is stored in the slot named by the response's own rankType, so a
+	// response that arrives after the selection has moved on still lands in its own slot. Responses
+	// whose rankType has no slot fall back to CurrRankType. Off by default.
+	public bool UseProtocolRankType;
+
+	// The rank type whose slot was filled by the most recent response; set before subscribers run.
+	public RankType LastProcessedRankType { get; private set; }
 
 	private LastWeekRankings lastWeekRankings;
 	private LastWeekResultList weekResultList = new LastWeekResultList();
@@ -88,9 +96,12 @@
 
 	private void ProcessLastWeekRankData(rs_rb_weekresult Protocol)
 	{
-		// The slot is picked by CurrRankType, not Protocol.rankType, so SetRankType must be called
-		// before the response arrives.
-		lastWeekRankings = LastWeekRankings[(int)CurrRankType];
+		// The slot is picked by CurrRankType unless UseProtocolRankType is set, in which case
+		// Protocol.rankType decides whenever it has a slot. Without the option, SetRankType must be
+		// called before the response arrives.
+		int slotKey = ResolveSlotKey(Protocol);
+		LastProcessedRankType = (RankType)slotKey;
+		lastWeekRankings = LastWeekRankings[slotKey];
 
 		ProcessProtocolToWeekResultList(Protocol);
 		CheckMyResult();
@@ -199,4 +210,16 @@
 
 		lastWeekRankings.LastWeekResults = unSortedData;
 	}
-}
+
+	// Picks the key of the slot that receives Protocol. With UseProtocolRankType off this is always
+	// CurrRankType; with it on, Protocol.rankType is used whenever a slot exists for it.
+	private int ResolveSlotKey(rs_rb_weekresult Protocol)
+	{
+		if(UseProtocolRankType && LastWeekRankings.ContainsKey(Protocol.rankType))
+		{
+			return Protocol.rankType;
+		}
+
+		return (int)CurrRankType;
+	}
+}
